BreadthFirstWalker always walks everything reachable from the root. Callers who want only the first few levels have no way to say so, and because the walk yields bare items they cannot tell where a level ends. Let a walker be created with a maximum depth, where zero means just the root and a negative depth is rejected. Items at the limit should not have their children looked up. Walkers created without a limit should behave as they do now.

Walk yields the root, puts it in a queue, and then keeps dequeuing an item, yielding each of its children and enqueuing them until the queue is empty. The only thing a caller can configure is the _getChildren delegate, so the sole stopping condition is running out of items. Nothing in the loop records which level an item belongs to, and the sequence is a plain IEnumerable<T>. A consumer can stop enumerating early, but has no reliable way of knowing when to stop if what it wants is two levels.

The limit belongs in the walker, since that is where the level structure exists. Wrapping the delegate on the caller's side would mean tracking the depth of every item outside, which is awkward when the same value turns up at two levels. I also considered queuing each item together with its depth, but the queue already holds complete levels in order. It is enough to count how many items of the current level are still to be expanded: when that count reaches zero, whatever is in the queue is exactly the next level, so its size becomes the new count and the depth goes up by one.

Take a root A with children B and C, where B has child D and D has child E. Today the walk gives A, B, C, D, E and calls _getChildren for all five. With a maximum depth of 1, A is expanded, the depth becomes 1 and the loop ends, giving A, B, C after a single lookup. With 2, the lookups are for A, B and C and the result is A, B, C, D. Testing the depth in the loop condition, before the dequeue, is what spares the lookups on the deepest permitted level; filtering the children afterwards would still pay for them.

A depth of 0 never enters the loop and yields only the root, which follows naturally from yield return root coming first. A negative depth has no sensible meaning, so I throw ArgumentOutOfRangeException. That check goes in the constructor and not in Walk, because Walk is an iterator and would delay the exception until enumeration starts. The existing constructor stays and passes int.MaxValue, so current calls compile as before and get the same items in the same order. Strictly, an endless chain would now stop after int.MaxValue levels, which I accept as out of practical reach.

Tests should pin down the sequences for depths 0, 1 and 2 on an uneven tree like the one above, since C having no children exercises the level count. They should also record which items reach the delegate, to prove that the last level is not expanded. A walker without a limit should return the whole tree, and a depth of -1 should fail at construction. A graph with a cycle makes a useful extra case: the walk keeps no record of visited items, so a limit makes it finite, though repeated items still appear.

@@ -587,9 +587,22 @@
             
             public class BreadthFirstWalker<T> {
                 private readonly Func<T, IEnumerable<T>> _getChildren;
-                public BreadthFirstWalker(Func<T, IEnumerable<T>> getChildren)
-                {
+                private readonly int _maxDepth;
+                public BreadthFirstWalker(Func<T, IEnumerable<T>> getChildren) : this(getChildren, int.MaxValue)
+                {
+                    
+                }
+                
+                // The root is at depth 0, so a maxDepth of 0 walks the root only.
+                public BreadthFirstWalker(Func<T, IEnumerable<T>> getChildren, int maxDepth)
+                {
+                    if (maxDepth < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("maxDepth");
+                    }
+                    
                     _getChildren = getChildren;
+                    _maxDepth = maxDepth;
                 }
                 
                 public IEnumerable<T> Walk(T root)
@@ -597,13 +610,23 @@
                     yield return root;
                     Queue<T> queue = new Queue<T>();
                     queue.Enqueue(root);
-                    while (queue.Count > 0)
+                    int depth = 0;
+                    int remainingInLevel = 1;
+                    while (queue.Count > 0 && depth < _maxDepth)
                     {
                         T current = queue.Dequeue();
                         foreach (T child in _getChildren(current))
                         {
                             yield return child;
                             queue.Enqueue(child);
+                        }
+                        
+                        remainingInLevel--;
+                        if (remainingInLevel == 0)
+                        {
+                            // The queue now holds exactly the items of the next level.
+                            depth++;
+                            remainingInLevel = queue.Count;
                         }
                         
                     }
